Deleting products in the back office clears the shared product list cache but leaves every cached detail entry of the deleted products in Redis. A product that no longer exists can therefore still be served from its detail and spec entries. After a delete, single or bulk, nothing cached for those products or their specs should remain, and the delete should otherwise behave as it does today.

Delete parses each piece of the comma-separated string, calls ac.Delete for it, saves, and then calls SetRedis with Id 0. The detail part of SetRedis only runs when Id is above zero, so this call only reaches the shared list. The comment above the call says as much: detail keys for the deleted ids are not touched. The keys left behind are Products:, ProductNormItem: and ProductNorms: followed by the product id, and one ProductNorm: key for each spec row. Whatever reads those keys probably keeps returning the deleted product until they expire, if they expire at all.

The obvious repair is to call SetRedis with each deleted id after saving, but that does not work. SetRedis looks the product up first and clears detail keys only when the row is found, and after a delete it should not be. Dropping that check would clear the three product keys, yet the spec keys depend on a ProductNorm query by ProductId. I do not know whether ac.Delete also removes spec rows, and that should be checked. If it does, a query made afterwards finds nothing and the spec keys survive.

So I read the spec rows inside the loop, just before ac.Delete runs for that id, and collect them together with the parsed ids. Once db.SaveChanges has run, the detail keys go first and the list key follows through the same SetRedis(0, true) call. The key names should live in one place, so the clearing moves into a small private method that takes the product ids and their spec rows. SetRedis calls it with its single Id and keeps its row check, so it clears the same keys as before.

Take "3,7", where product 3 has spec rows 11 and 12 and product 7 has none. At present both deletes run and only ProductsList is cleared. With the change, the three product keys for 3 and for 7 are cleared as well, plus ProductNorm:11 and ProductNorm:12. For "3,3" the second pass may find no spec rows, but the collected list still holds those from the first pass, so nothing is lost, and clearing a key twice should be harmless. With "3,7," the empty last piece still makes int.Parse throw before any cache is cleared, just as now; I leave that alone because it concerns input handling, not stale entries.

The cost is one extra ProductNorm query per deleted id, which is acceptable for an admin action. The return value and the log entry stay as they are. A test should fill the detail and spec keys for two products, delete both in one call, and check that all of them and ProductsList are gone while the keys of a third product remain. It should include a product whose spec rows vanish with it, since that case pins the need to read them before the delete.

@@ -329,18 +329,29 @@
             // The log gets one entry for the whole id string before any delete runs.
             AddSysLog(Id.ToString(), "Products", "del");
 
+            List<int> deletedIds = new List<int>();
+            List<ProductNorm> deletedNorms = new List<ProductNorm>();
+
             foreach (string idText in IdArr)
             {
                 // int.Parse throws on a piece that is not a number, such as the empty piece from a
                 // trailing comma in "3,7,". Rows handled before that piece stay deleted.
                 int id = int.Parse(idText);
+
+                // The spec rows are read before the delete, because they may not be found by
+                // ProductId afterwards and each of them has its own cache key.
+                deletedIds.Add(id);
+                deletedNorms.AddRange(db.ProductNorm.Where(m => m.ProductId == id).ToList());
+
                 AdminContentOther ac = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
                 ac.Delete("Products", id);
             }
 
             db.SaveChanges();
-            // Id 0 clears only the shared list cache. Detail keys for the deleted ids are not
-            // touched here.
+
+            // SetRedis skips the detail keys of a row that no longer exists, so they are cleared
+            // directly. Id 0 then clears only the shared list cache.
+            ClearDetailKeys(deletedIds, deletedNorms);
             SetRedis(0, true);
             return "success";
         }
@@ -579,23 +590,32 @@
                 // If the row no longer exists, no detail keys are cleared.
                 if (model != null)
                 {
-                    RedisDbconn.Instance.Clear("Products:" + Id.ToString());
-                    RedisDbconn.Instance.Clear("ProductNormItem:" + Id.ToString());
-                    RedisDbconn.Instance.Clear("ProductNorms:" + Id.ToString());
-
-                    // Each spec row of the product has its own key, so they are loaded by
-                    // ProductId and cleared one by one after the product-level keys.
                     List<ProductNorm> productNormList = db.ProductNorm.Where(m => m.ProductId == Id).ToList();
-                    foreach (ProductNorm productNorm in productNormList)
-                    {
-                        RedisDbconn.Instance.Clear("ProductNorm:" + productNorm.Id.ToString());
-                    }
-
+                    ClearDetailKeys(new List<int> { Id }, productNormList);
                 }
             }
 
             /* 前端详情页列表缓存 结束 */
 
+        }
+
+        /// <summary>
+        /// Clears the cached detail keys of the given products. Each spec row has its own key, so
+        /// those are cleared one by one after the product-level keys.
+        /// </summary>
+        private void ClearDetailKeys(List<int> productIds, List<ProductNorm> productNormList)
+        {
+            foreach (int productId in productIds)
+            {
+                RedisDbconn.Instance.Clear("Products:" + productId.ToString());
+                RedisDbconn.Instance.Clear("ProductNormItem:" + productId.ToString());
+                RedisDbconn.Instance.Clear("ProductNorms:" + productId.ToString());
+            }
+
+            foreach (ProductNorm productNorm in productNormList)
+            {
+                RedisDbconn.Instance.Clear("ProductNorm:" + productNorm.Id.ToString());
+            }
         }
 
     }
